The display formatter for timestamps is only an alias of the plain date formatter, so every list or detail screen shows full "yyyy-MM-dd HH:mm:ss" strings, even for things that happened minutes ago. People have to read the whole date to tell that something is from today. The display text should be relative to the current day: "Today 08:30", "Yesterday 21:14", the weekday for the rest of the past week, and a compact date with minutes for anything older or in the future. Zero must still show "n/a". Tests need a way to fix "now".

Today ToDisplayDateString simply returns timestamp.ToDateString(), which formats the local time with "yyyy-MM-dd HH:mm:ss". A separate display method that does nothing on its own is a sign that nobody ever gave it display behaviour. The class already has the pieces for friendlier output: ToHour gives "HH:mm" and ToDayWithHour gives "ddd HH:mm", both in the invariant culture and both going through LocalFromEpoch. What is missing is the choice between them based on how far the timestamp lies from the current day.

The cause is structural rather than a bug. ToDateString is the exact, machine-friendly form, and it should keep its output, because other code probably relies on it for logs or exports. So I leave ToDateString alone and give ToDisplayDateString its own rules: same local day gives "Today HH:mm", the previous day gives "Yesterday HH:mm", two to six days back gives "ddd HH:mm", and everything else gives "yyyy-MM-dd HH:mm". Seconds are dropped in that last form because a display string does not need them, and the exact form is still there for anyone who does.

Reading DateTime.Now deep inside the formatter would make it impossible to test, since the answer changes with the clock. So the existing single-argument method keeps its signature and passes DateTime.Now to a new overload that takes "now" explicitly. Existing call sites compile unchanged and only their text changes, which is the point of the task. I considered comparing elapsed hours, for example "less than 24 hours ago means today", but that calls 23:00 yesterday "Today" when viewed at 08:00. The labels are about calendar days, so I compare the local Date of both values and take the whole-day difference. DateTime subtraction ignores the zone, so two midnights always differ by whole days, even across a daylight-saving change.

The day difference lives in a small private helper, because "now" may arrive in different kinds. LocalFromEpoch always returns a Local value. A caller might pass DateTime.UtcNow, and then now.Date would be the UTC calendar day, which near midnight differs from the device day. The helper therefore moves a Utc "now" to local time before taking Date, and takes Local or Unspecified values as they are. I do not call ToLocalTime on Unspecified values, since that method treats them as UTC. This differs from ToDtoString, which treats Unspecified as local through ToUniversalTime, but here taking the value as it is already means taking it as local wall-clock time.

The one-week window goes into a private constant so the bound is named once. The condition is dayDifference greater than 1 and less than RecentDayWindow, which is 7, so differences 2 through 6 use the weekday. Seven days back would repeat today's weekday name, which would be ambiguous, so it falls through to the full date. Negative differences, meaning timestamps later than today, also fall through to the full date rather than getting a "Tomorrow" label, which keeps the rules small. The zero check stays first, so 0 still gives "n/a" in both overloads. The class header comment gains a sentence about the relative display form, so it stays accurate.

Take "now" as Friday 2024-03-15 10:00 local. A timestamp whose local time is 2024-03-15 08:30:12 gives "2024-03-15 08:30:12" now and "Today 08:30" afterwards. One at Monday 2024-03-11 20:05:00 is four days back, so it goes from "2024-03-11 20:05:00" to "Mon 20:05". One at 2024-03-01 09:00:00 is fourteen days back and becomes "2024-03-01 09:00". A timestamp of 0 gives "n/a" before and after.

Tests should call the overload with a fixed Local "now" and timestamps built through ToEpoch from local DateTimes, so they hold in any time zone. They should pin down these cases: the same day, exactly one day back, two and six days back (weekday), seven days back (full date), a day in the future (full date), the midnight edge between 23:59 yesterday and 00:00 today, zero giving "n/a", and a Utc "now" giving the same result as its local equivalent.

@@ -2,7 +2,8 @@
  * Converts between DateTime values and Unix epoch seconds, and formats epoch timestamps as
  * local-time strings in the invariant culture. Every formatter goes through LocalFromEpoch, so the
  * output follows the device's time zone. A zero timestamp is shown as n/a instead of as the epoch
- * date.
+ * date. The display string is relative to the current local day (Today, Yesterday, weekday within
+ * the past week) and falls back to a compact date for anything older or in the future.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
     public static class DateExtensions
     {
+        // Timestamps fewer than this many calendar days back are shown with their weekday name.
+        private const int RecentDayWindow = 7;
+
         public static string ToDayWithHour(this long timestamp)
         {
             if (timestamp == 0)
@@ -37,7 +41,27 @@
 
         public static string ToDisplayDateString(this long timestamp)
         {
-            return timestamp.ToDateString();
+            return timestamp.ToDisplayDateString(DateTime.Now);
+        }
+
+        public static string ToDisplayDateString(this long timestamp, DateTime now)
+        {
+            if (timestamp == 0)
+                return "n/a";
+
+            var local = timestamp.LocalFromEpoch();
+            var dayDifference = DaysBefore(local, now);
+
+            if (dayDifference == 0)
+                return "Today " + local.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            if (dayDifference == 1)
+                return "Yesterday " + local.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            if (dayDifference > 1 && dayDifference < RecentDayWindow)
+                return local.ToString("ddd HH:mm", CultureInfo.InvariantCulture);
+
+            return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         public static string ToDtoString(this DateTime date)
@@ -61,5 +85,13 @@
             dt = dt.AddSeconds(epoch);
             return dt.ToLocalTime();
         }
+
+        private static int DaysBefore(DateTime local, DateTime now)
+        {
+            // A UTC "now" is moved to local time so both values are compared as calendar days on
+            // the device; Local and Unspecified values are taken as they are.
+            var today = now.Kind == DateTimeKind.Utc ? now.ToLocalTime().Date : now.Date;
+            return (today - local.Date).Days;
+        }
     }
 }
